The microphone preset editor always captures joystick buttons as hotkeys: whenever the hotkey box has focus, any button press replaces what is there. A host that wants keyboard hotkeys only, or whose users rest a hand on a joystick while typing, cannot turn this off. Give hosts a design-time and run-time setting on the control that turns joystick capture off and back on. It should be on by default, so existing forms behave as they do now. Switching it must leave the current hotkey text alone, and a disposed editor must not start listening again.

The editor attaches itself to joystick changes during InitializePropterties: if localInputEventManager is not null, the handler is added to JoystickButtonsChanged, with no other condition. The only matching removal sits in dispose. So from construction to disposal the control listens to the joystick, and nothing a host can set changes that. The header comment states the effect plainly: a press of button N while the hotkey box has focus becomes the hotkey text "button N".

That is a good default, but it is a poor fixed rule. The handler looks at whether textBoxHotkey has focus, and focus only says that the user is working in the box, not that they want a joystick button there. Someone typing a key combination who brushes a button loses what they entered. A host that supports only keyboard hotkeys has no way to keep the joystick out short of using a different control. What is missing is a switch on the control itself.

I make it a public boolean property, CaptureJoystickButtons, because this is a Windows Forms control and a property is what both the designer and run-time code expect. System.ComponentModel is already imported for PropertyChangedEventArgs, so the Category, Description and DefaultValue attributes need nothing new. DefaultValue(true) matters beyond documentation: the designer does not write out a property that holds its declared default, so forms that never touch the setting keep the same generated code.

The simplest version would be a flag that the handler tests before doing anything. That would give the right text in the box, but the control would still be attached to a singleton manager and woken for every joystick change it intends to ignore. The code already has a clear place where it subscribes and one where it unsubscribes, so I let the setting drive the subscription itself. Off then really means not listening, and the existing teardown becomes one more user of the same unsubscribe step.

The initial value needs care. InitializePropterties runs from the base constructor, as the header says, which is before the body of this class's own constructor. If I assigned true in the constructor body, the override would see false and never subscribe, and the default behaviour would silently break. C# runs instance field initializers before the base constructor, so an initializer on the backing field gives the right value at the moment it is read. I put that reason in the comment on the field, because moving the assignment later would look like a harmless tidy-up.

With a switch that can be flipped any number of times, adding and removing the handler has to stay balanced. A .NET event accepts the same delegate twice and then calls it twice. The setter returns early when the value does not change, which covers the common case, and I also keep a flag recording whether the handler is currently attached. The subscribe step does nothing if the flag is set, and the unsubscribe step does nothing if it is clear. The flag is set only when there was a manager to attach to, so the existing null case stays quiet.

Disposal is the other trap. The manager is a singleton, so any control attached to it stays reachable for as long as the manager does. Today the control cannot attach again after dispose, since attaching only happens during initialization. Once a public setter can attach, code that turns the setting off and on again on a disposed editor would leave it hooked with nothing left to remove it. So the subscribe step refuses when IsDisposed is true. The setting still records the value; it just has no listening effect on a dead control.

One test in the handler is still needed, even though off means unsubscribed. The comment on the stored delegate says it is posted again by BeginInvoke, so a change can be waiting in the message queue when the host turns capture off. Without a check, that late call would still reach the focus test and could overwrite the box just after the host asked for it not to. I test the setting at the top of the branch that runs on the UI thread, right after the null check on e, so the posted call is judged by the value in force when it arrives.

Take button 3 pressed while the hotkey box has focus and contains some typed key text. At present the box ends up with "button 3", whatever the host would prefer. With CaptureJoystickButtons left at true the result is the same "button 3". With it set to false the handler is not attached, so the typed text stays as it was, and setting it back to true makes the next press of button 3 give "button 3" again.

A second case is the queued one. Suppose a change is posted from another thread, and the host sets the property to false before the UI thread gets to it. Under the present lines there is nothing to set, and the call goes on to the focus test. Under the new ones it returns straight after the null check, and the hotkey text is not touched. The setter itself never writes to the box, so switching in either direction leaves the current hotkey alone.

The setter is meant for the UI thread, as with other control properties, so I add no locking around the two booleans. Key capture through the base class is a separate path and I leave it alone; the setting is about the joystick only. Two comments need attention: the header should mention the switch, and the remark that the delegate is unsubscribed in dispose is now too narrow, since turning capture off unsubscribes it too.

Tests should pin the default first: a new editor reports true and reacts to a button with the box focused. Then off, where the text is unchanged; off and on again, where one press is handled exactly once; and turning it on after disposal, where the manager should gain no subscriber. Raising the joystick event in a test probably needs a way to drive the manager, which still has to be checked.

@@ -3,7 +3,9 @@
  * InitializePropterties override runs from the base constructor and stores the
  * LocalInputEventManager singleton in inputEventManager before calling the base version, which
  * then keeps it and hooks its key events too. A press of joystick button N while the hotkey box
- * has focus becomes the hotkey text "button N" through SetHotkeyText.
+ * has focus becomes the hotkey text "button N" through SetHotkeyText. CaptureJoystickButtons
+ * turns this off and on; it is on by default, and while it is off the editor does not listen
+ * for joystick changes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,14 +30,58 @@
 		#region Events
 
 		/// <summary>
-		/// Kept so the same delegate can be unsubscribed in dispose and posted again by
-		/// BeginInvoke.
+		/// Kept so the same delegate can be unsubscribed later and posted again by BeginInvoke.
 		/// </summary>
 		private PropertyChangedEventHandler eventHandlerJoystickButtonsChanged;
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Set here and not in the constructor, because InitializePropterties already reads it
+		/// from the base constructor.
+		/// </summary>
+		private bool captureJoystickButtons = true;
+
+		/// <summary>
+		/// True while eventHandlerJoystickButtonsChanged is attached to the manager.
+		/// </summary>
+		private bool joystickButtonsSubscribed = false;
+
+		#endregion
+
 		#region Properties
+
+		/// <summary>
+		/// Whether a joystick button pressed while the hotkey box has focus becomes the hotkey.
+		/// Changing it leaves the current hotkey text alone.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether joystick buttons can be captured as hotkeys.")]
+		[DefaultValue(true)]
+		public bool CaptureJoystickButtons
+		{
+			get
+			{
+				return captureJoystickButtons;
+			}
+			set
+			{
+				if (captureJoystickButtons == value) { return; }
+
+				captureJoystickButtons = value;
+
+				if (captureJoystickButtons)
+				{
+					subscribeJoystickButtons();
+				}
+				else
+				{
+					unsubscribeJoystickButtons();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Null when the manager is not a LocalInputEventManager; its callers check for that.
@@ -78,9 +124,9 @@
 
             eventHandlerJoystickButtonsChanged = new PropertyChangedEventHandler(localInputEventManager_JoystickButtonsChanged);
 
-            if (localInputEventManager != null)
+            if (captureJoystickButtons)
             {
-                localInputEventManager.JoystickButtonsChanged += eventHandlerJoystickButtonsChanged;
+                subscribeJoystickButtons();
             }
 
             base.InitializePropterties();
@@ -92,15 +138,38 @@
 
 			Debugging.TRACE_EVENT (TraceEventType.Verbose, 16, THIS);
 
-            if (localInputEventManager != null)
-            {
-                localInputEventManager.JoystickButtonsChanged -= eventHandlerJoystickButtonsChanged;
-            }
+            unsubscribeJoystickButtons();
         }
 
 		#endregion
 
 		#region Local Event Methods
+
+		/// <summary>
+		/// Attaches the handler at most once. A disposed editor is refused, because the manager
+		/// is a singleton and would keep it alive.
+		/// </summary>
+		private void subscribeJoystickButtons()
+		{
+			if (joystickButtonsSubscribed || this.IsDisposed) { return; }
+
+			if (localInputEventManager != null)
+			{
+				localInputEventManager.JoystickButtonsChanged += eventHandlerJoystickButtonsChanged;
+				joystickButtonsSubscribed = true;
+			}
+		}
+
+		private void unsubscribeJoystickButtons()
+		{
+			if (joystickButtonsSubscribed == false) { return; }
+
+			if (localInputEventManager != null)
+			{
+				localInputEventManager.JoystickButtonsChanged -= eventHandlerJoystickButtonsChanged;
+				joystickButtonsSubscribed = false;
+			}
+		}
 
 		private void localInputEventManager_JoystickButtonsChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -125,6 +194,9 @@
 			else
 			{
 				if (e == null) { return; }
+
+				// A change posted before capture was turned off can still arrive here.
+				if (captureJoystickButtons == false) { return; }
 
 				if (textBoxHotkey.Focused == false) { return; }
 
